A check that throws on every frame stays in the ticker for good. After its first failure it is silent, but it keeps running and throwing on each frame for the rest of the session. A check that fails many frames in a row should stop running, and this should be said once, with the check's name.

Today Update wraps each call to Checks[i] in its own try, and the catch only hands the exception to ReportFailure. ReportFailure logs a given type-and-message key once and stores at most 20 keys. So a check that is broken for good, such as a NullReferenceException from a field it reads every frame, produces one log line and then throws silently on every later frame. The ticker pays for an exception on every frame, and the log names the failing check only through the exception's stack trace, because the message only carries the exception.

I want to count consecutive failures for each check. When a check reaches a fixed limit, it is taken out of Checks with a single log line naming its declaring type and method. The count is kept in a dictionary keyed by the delegate. A success clears the entry, so a check that fails now and then but recovers is never retired. I considered a per-index counter array, but indices move when the list changes and Checks can grow during Update. Delegate equality (same target, same method) is stable, so the dictionary is the better fit. Removal uses RemoveAt(i--) so the check that slides into slot i still runs in this frame. The indexed loop that reads Count each pass keeps working.

Edge cases: if the same delegate is added twice, both entries share one count and only the entry that reaches the limit is removed. The other entry's next failure starts a new count. The retirement line bypasses the 20-key cap on purpose. Each check can only be retired once, so it cannot flood the log. ReportFailure itself stays unchanged, so the dedup messages keep their present text. A test should pin three things: a check that always throws is gone from Checks after exactly MaxConsecutiveFailures frames, a check that alternates failing and succeeding is never removed, and the check after a retired one still runs in that frame.

Example: a check that always throws. Today it logs one "update failed" line and then runs forever. With the change it logs that line, and on the 100th consecutive failing frame it logs "check PerkWatch.Tick failed 100 frames in a row; it no longer runs" (the type shown is whatever declares the method) and is removed. A check that fails 99 times and then succeeds has its count reset and keeps running.

@@ -39,13 +39,26 @@
             // The checks do no catching of their own, and this one is run by
             // Unity, so a check that goes wrong would stop its own update and
             // every later one from ever getting another turn, in silence.
+            var check = Checks[i];
             try
             {
-                Checks[i](now);
+                check(now);
+                ConsecutiveFailures.Remove(check);
             }
             catch (Exception ex)
             {
                 ReportFailure(ex);
+                // A check that keeps failing frame after frame is broken for good; stop running it
+                // and say so once, by name, rather than throwing silently forever.
+                ConsecutiveFailures.TryGetValue(check, out var count);
+                if (++count < MaxConsecutiveFailures)
+                {
+                    ConsecutiveFailures[check] = count;
+                    continue;
+                }
+                ConsecutiveFailures.Remove(check);
+                Checks.RemoveAt(i--);
+                Log($"check {check.Method.DeclaringType?.Name}.{check.Method.Name} failed {MaxConsecutiveFailures} frames in a row; it no longer runs");
             }
         }
     }
@@ -55,6 +68,10 @@
     // distinct ones up to a limit.
     private const int MaxReportedFailures = 20;
     private static readonly HashSet<string> ReportedFailures = new();
+
+    // Frames in a row a check may fail before it is taken out of Checks.
+    private const int MaxConsecutiveFailures = 100;
+    private static readonly Dictionary<Action<float>, int> ConsecutiveFailures = new();
 
     private static void ReportFailure(Exception ex)
     {
